In cRDDatovyZdrojDiagram, the three stored values CRDDatovyZdroj_id, DiagramData and ProcData each spell out the same access handling in full. Every setter asks for the write right twice and carries its own copy of the refusal message. Every getter repeats the same masking, and each column name is typed again for load, save, rights and message. A slip in one copy would go unnoticed. State the shared parts once, so the three properties differ only where they must. Callers should notice nothing: the same values, markers, exceptions and message texts, and the same columns read and written.

The three properties CRDDatovyZdroj_id, DiagramData and ProcData follow one pattern, written out three times. Each setter refuses a value when the user has no write right, unless the value is the AccessDeny marker or equals what the field already holds. Each getter returns the field when reading is allowed and the marker when it is not. The pattern itself is sound; the trouble is how often it is spelled out, and how much of each spelling is plain repetition.

The column names show it best. The literal "procData" stands in the load step, in the save step, in both write checks, in the read check and inside the refusal message. The compiler ties none of these together. If one of them were mistyped, the class would still build, and the result would be a rights check against a column that does not exist or a message naming the wrong one. Three private constants remove that risk, because a mistyped identifier does not compile.

The setters are also harder to read than the rule they express. The first condition joins three tests, beginning with a negated IsAccessWrite, and throws. Then IsAccessWrite is asked again with the same name before the assignment, and the first property needs a comment to explain why. The second question exists only because the first statement mixes the refused case with the silently ignored one. Once the allowed case is handled first, nothing has to be asked twice.

So I turn each setter around. If IsAccessWrite says yes, the field takes the value and the setter returns. Whatever follows runs only for a user without the right, and there the remaining condition is exactly the old one without its first term: the value is not AccessDeny and does not equal the field. If that holds, the setter throws; otherwise it ends without touching the field. The comment about the second check has no subject any more, so it goes.

Take a user without the write right on procData, with the field holding "<a/>". Assigning "<b/>" today makes all three terms of the first condition true, and an OnlyInformationException is thrown whose text ends in "(cRDDatovyZdrojDiagram/procData)". With the new setter the right is missing, so the early return is skipped, the two remaining terms are true, and the same exception type is thrown with the same text. The field still holds "<a/>" in both cases.

For the same user, assigning "<a/>" or DBString.AccessDeny makes one of the terms false today; no exception is thrown, and the second check keeps the field as it is. The new setter reaches the same end by falling out of the second if. For a user who does have the right, assigning "<b/>" stores "<b/>" either way. The difference is that IsAccessWrite is asked once instead of twice, which no caller should notice as long as it is a plain lookup, as it probably is.

It is tempting to go further and put the whole write rule into one generic method that takes the field by reference. I decide against it. The value types are DBGuid and DBString, and the rule compares with the != operator of each. An unconstrained type parameter does not offer that operator, so I would have to use Equals against the marker instead, and I cannot assume that the two agree for these types. The comparison therefore stays in each property, where its meaning is fixed.

A second alternative is a helper that receives the outcome of the comparison as a ready bool. That would evaluate Equals on the field even when the user may write. Today && stops before that point. It matters for a freshly created object: the code in cRDDatovyZdrojSingl creates one and assigns DiagramData, ProcData and CRDDatovyZdroj_id straight away, when the fields may still be unset. If these types are classes, calling Equals there would fail. The early return keeps the comparison confined to the case without the right, as now.

What can be shared safely in the write path is the building of the exception. WriteDenied takes the column name and returns the OnlyInformationException, with the Czech sentence and the table name written once. It returns the exception and leaves the throw to the setter for two reasons: the reader sees at the property that the path ends there, and the stack trace still begins in the setter that refused the value.

The read side is simpler and can be shared completely. ReadOrDeny takes the column name, the stored value and the marker, and returns one of the two according to IsAccessRead. No operator on the type is involved, so a generic method is enough. I write the type argument out at each use, so the result does not hang on inference from how AccessDeny happens to be declared. For a user without the read right on diagramData, with "<a/>" stored, the getter gives DBString.AccessDeny both before and after.

One small difference in ReadOrDeny is that the marker is evaluated on every read, since it is passed as an argument, where today it is touched only when reading is refused. AccessDeny is a member of the type itself and probably a shared fixed value, so this should cost nothing and have no effect. I accept that in return for getters that each state only their column, their field and their marker.

The load and save steps take the same constants as keys into the DataRow. They keep working on the fields directly, without going through the properties, and that must not change: loading has to succeed for columns the user cannot read, and saving has to write the raw value and never the marker. Only the spelling of the key moves, and since each constant holds precisely the string used today, the same columns are read and written.

The public surface stays put. The property names, their types and the presence of both accessors are unchanged, which matters because the exporter and importer use CRDDatovyZdroj_id inside lambda filters that are probably translated to SQL by member name. The constants and both helpers are private, and a const is no instance field, so the serialised state of an object gains nothing. Should the base class happen to have a member with the same name as a helper, the compiler would warn about it.

A test should pin down the write rule for each of the three properties with the right absent: a different value throws and leaves the field alone, the same value passes, and the marker passes without being stored. The full message text deserves an exact comparison per column, as it is now assembled from parts. With the right present, the assigned value should be held. For reading, both outcomes should be checked, and a load followed by a save should return the same three column values even for a user with no rights.

@@ -27,6 +27,14 @@
 	public class cRDDatovyZdrojDiagram : SmallHistoricObject, IRDDatovyZdrojDiagram {
 		#region properties
 
+		/// <summary>
+		/// Column names of the stored values. Each one serves the load, the save, the access checks
+		/// and the text of a refused write, so it must match the database column exactly.
+		/// </summary>
+		private const string DatovyZdrojIdColumn = "cRDDatovyZdroj_id";
+		private const string DiagramDataColumn = "diagramData";
+		private const string ProcDataColumn = "procData";
+
 		
 		/// <summary>
 		/// Always holds the raw value, whatever the user's rights; the CRDDatovyZdroj_id property
@@ -101,18 +109,18 @@
 		protected override void FillPropertiesFromDataRowAfterLoadMDA(DataRow dr) {
 			// Writes the fields, not the properties, so loading never hits an access check and
 			// never throws on columns the user cannot read.
-			cRDDatovyZdroj_id = dr["cRDDatovyZdroj_id"].ToString();
-			diagramData = dr["diagramData"].ToString();
-			procData = dr["procData"].ToString();
+			cRDDatovyZdroj_id = dr[DatovyZdrojIdColumn].ToString();
+			diagramData = dr[DiagramDataColumn].ToString();
+			procData = dr[ProcDataColumn].ToString();
 		}
 		
 		//prepares datarow for save
 		protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr) {
 			// Saves the raw field values, so a value the user was not allowed to change is written
 			// back as it was loaded.
-			dr["cRDDatovyZdroj_id"] = cRDDatovyZdroj_id.Value;
-			dr["diagramData"] = diagramData.Value;
-			dr["procData"] = procData.Value;
+			dr[DatovyZdrojIdColumn] = cRDDatovyZdroj_id.Value;
+			dr[DiagramDataColumn] = diagramData.Value;
+			dr[ProcDataColumn] = procData.Value;
 		}
 
 		
@@ -214,19 +222,21 @@
 		public DBGuid CRDDatovyZdroj_id {
 
 			set {
+				if (IsAccessWrite(DatovyZdrojIdColumn)) {
+					cRDDatovyZdroj_id = value;
+					return;
+				}
 				// Without write rights, setting AccessDeny or the value already held is allowed
 				// and silently ignored, so a masked object can be copied back without an error;
 				// any other value throws.
-				if (!IsAccessWrite("cRDDatovyZdroj_id") && value != DBGuid.AccessDeny && !(cRDDatovyZdroj_id).Equals(value)) {
-					throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDDatovyZdrojDiagram/cRDDatovyZdroj_id)");
-				}
-				// Checked a second time so the ignored cases above never change the field.
-				if (IsAccessWrite("cRDDatovyZdroj_id")) { cRDDatovyZdroj_id = value; }
+				if (value != DBGuid.AccessDeny && !(cRDDatovyZdroj_id).Equals(value)) {
+					throw WriteDenied(DatovyZdrojIdColumn);
+				}
 			}
 			
 			
 			// Without read rights the caller gets the AccessDeny marker instead of the stored id.
-			get { if (IsAccessRead("cRDDatovyZdroj_id")) { return cRDDatovyZdroj_id; } else { return DBGuid.AccessDeny; } }
+			get { return ReadOrDeny<DBGuid>(DatovyZdrojIdColumn, cRDDatovyZdroj_id, DBGuid.AccessDeny); }
 		}
 
 		/// <summary>
@@ -235,17 +245,20 @@
 		public DBString DiagramData {
 
 			set {
+				if (IsAccessWrite(DiagramDataColumn)) {
+					diagramData = value;
+					return;
+				}
 				// Same rule as the id: no rights plus AccessDeny or an unchanged value is a no-op,
 				// anything else throws.
-				if (!IsAccessWrite("diagramData") && value != DBString.AccessDeny && !(diagramData).Equals(value)) {
-					throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDDatovyZdrojDiagram/diagramData)");
-				}
-				if (IsAccessWrite("diagramData")) { diagramData = value; }
+				if (value != DBString.AccessDeny && !(diagramData).Equals(value)) {
+					throw WriteDenied(DiagramDataColumn);
+				}
 			}
 			
 			
 			// Returns DBString.AccessDeny, not an empty string, when reading is not allowed.
-			get { if (IsAccessRead("diagramData")) { return diagramData; } else { return DBString.AccessDeny; } }
+			get { return ReadOrDeny<DBString>(DiagramDataColumn, diagramData, DBString.AccessDeny); }
 		}
 
 		/// <summary>
@@ -254,16 +267,41 @@
 		public DBString ProcData {
 
 			set {
+				if (IsAccessWrite(ProcDataColumn)) {
+					procData = value;
+					return;
+				}
 				// Same write rule as the other properties; a denied write that changes nothing
 				// does not throw.
-				if (!IsAccessWrite("procData") && value != DBString.AccessDeny && !(procData).Equals(value)) {
-					throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDDatovyZdrojDiagram/procData)");
-				}
-				if (IsAccessWrite("procData")) { procData = value; }
+				if (value != DBString.AccessDeny && !(procData).Equals(value)) {
+					throw WriteDenied(ProcDataColumn);
+				}
 			}
 			
 			
-			get { if (IsAccessRead("procData")) { return procData; } else { return DBString.AccessDeny; } }
+			get { return ReadOrDeny<DBString>(ProcDataColumn, procData, DBString.AccessDeny); }
+		}
+
+		/// <summary>
+		/// Picks what a property hands out: the stored value when the column may be read,
+		/// otherwise the AccessDeny marker.
+		/// </summary>
+		/// <param name="columnName">Column whose read right is checked</param>
+		/// <param name="storedValue">Raw value held in the field</param>
+		/// <param name="accessDeny">Marker returned when reading is not allowed</param>
+		/// <returns>The stored value or the marker</returns>
+		private T ReadOrDeny<T>(string columnName, T storedValue, T accessDeny) {
+			return IsAccessRead(columnName) ? storedValue : accessDeny;
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused write. The setter throws it itself, so the stack
+		/// trace starts at the property that was set.
+		/// </summary>
+		/// <param name="columnName">Column that may not be written</param>
+		/// <returns>Exception naming the table and the column</returns>
+		private static MileRio.Exceptions.OnlyInformationException WriteDenied(string columnName) {
+			return new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDDatovyZdrojDiagram/" + columnName + ")");
 		}
 
 
